In the merged columns of RowMergeView, repeated values are only blanked out. Grid lines still cut through the group, so it reads as one filled cell above several empty ones. When the first row of a group is scrolled away or hidden, its value disappears altogether and the remaining rows look blank.

A run of equal values should look like one cell: no lines inside it, and its value shown once, in the topmost row of the run on screen. Hidden rows should not count. Blank cells should keep their lines. The picture must stay right after scrolling and after rows or values change.

The class comment promises that repeats are drawn as one cell, but PaintMergedCell does less than that. It compares a cell with Rows[e.RowIndex - 1] and, when the values are equal, paints everything except ContentForeground. Borders are part of what it paints, so every repeated cell keeps its bottom line, and the first cell of the group keeps its own as well. What the user gets is a value followed by a stack of empty boxes.

The second problem is what the comparison looks at. The row above is taken by index, whether or not anyone can see it. Say rows 0 to 4 hold X, row 5 holds Y, and the grid is scrolled so that row 3 is the first one shown. Rows 3 and 4 both equal the row above them, so both are blanked, and nothing on screen says that they belong to X. A hidden row does the same: if row 0 is hidden and row 1 repeats it, row 1 is blank although it is the first row the user sees.

Both faults come from asking whether a cell equals the previous row, when the useful question is whether it equals its neighbour on screen. I put that question into one helper, RepeatsNeighbour, which works in either direction. It finds the neighbour with Rows.GetPreviousRow or Rows.GetNextRow filtered on Visible, so hidden rows drop out. A neighbour that is not frozen and lies before FirstDisplayedScrollingRowIndex counts as absent, because it has been scrolled off the top.

With that in place the painting rule is short. A cell that matches neither neighbour is left to the default painting, as a non-repeating cell is today. A cell that repeats the one above loses its content, as now. A cell that only matches the one below is the top of the run on screen and paints in full. Any cell that matches the one below also has its bottom line covered, so the run closes only at its last row.

In the scrolled example, row 3 now finds that row 2 is out of view, so it shows X, and its bottom line goes because row 4 is equal. Row 4 matches row 3, so its text stays hidden, and it differs from Y in row 5, so it keeps its line. Scrolled back to the top, row 0 shows X, rows 1 to 4 are blank, and only row 4 has a line under it.

Row 0 needs attention in OnCellPainting. The present condition sends only rows above index 0 to PaintMergedCell, which is fine while a cell merely looks upward. Now row 0 can start a run and has to drop its own bottom line, so the RowIndex > 0 test goes. The header row is still caught by the branch before it, and GetPreviousRow returns -1 for row 0, which the helper reads as no neighbour.

I considered centring the value over the whole run, the way the header caption is sliced across its span. That means drawing the text by hand, with alignment, wrapping and selection colours to reproduce, and it would go wrong for columns that hold check boxes or combo boxes. Letting the topmost cell paint itself through e.Paint with DataGridViewPaintParts.All keeps the look each column already has, whatever its cell type.

For the line, the tempting route is to set Bottom on e.AdvancedBorderStyle before painting. I avoid it because that object may, for some border styles, be the grid's own style rather than a private copy, and altering it while painting could spill over to other cells. Filling the one-pixel strip with the cell's own background after e.Paint is local to the cell. It uses SelectionBackColor when the cell is selected, so a highlighted row shows no stray stripe. The strip stops one pixel short where there is a right border, which leaves the column line whole.

Blank values need care. A null never equals anything in the helper, so null cells paint normally as before. DBNull and empty strings do compare equal to their own kind, and joining them would turn several unfilled rows into one tall empty box, which says something the data does not. So the line is covered only when the value has some text. The content of repeated blanks is still withheld exactly as today, so a column with a special null caption does not start repeating it.

The harder part is repainting. A cell's look now depends on the rows on both sides, while the grid has no reason to repaint a neighbour when one cell changes. If row 2 of a run is edited to Z, row 1 has to get its bottom line back and row 3 has to show X again. So value changes, added and removed rows, and changes of row visibility all go through InvalidateMergedColumns, which invalidates just the named columns. It returns at once when no names are set, so a grid used only for its span headers pays nothing.

Vertical scrolling needs the same treatment, since the topmost row of a run changes as rows leave the view, and the grid probably moves pixels it has already painted instead of drawing them again. A horizontal scroll does not alter any run, so OnScroll ignores it.

Frozen rows come out sensibly. A frozen row is always on screen and therefore always counts as a neighbour. If the rows just below the frozen block have been scrolled away, the last frozen row finds no neighbour beneath it and keeps its line, while the first scrolling row shows its value again. The value then appears once on each side of the boundary, which is right, because the rows between them are out of view.

Callers set MergeColumnNames from form resources or add names such as Column1 to the list, and none of that has to change. A test should draw a small grid to a bitmap and pin down the run X, X, Y: one value, no line between the first two rows, a line before Y. It should repeat this with the first row hidden, with the grid scrolled into the run, with two empty strings in succession, and after editing a value in the middle of a run.

@@ -1,8 +1,10 @@
 /*
- * Extends DataGridView to draw a two-tier header and to blank out repeated values. spans maps a
+ * Extends DataGridView to draw a two-tier header and to join repeated values. spans maps a
  * starting column to its column count and caption. OnCellPainting sends header cells to
- * PaintSpanHeader, and data cells in columns named in MergeColumnNames (from row 1 on) to
- * PaintMergedCell. Every header cell in a span paints its own slice of the shared caption, clipped
+ * PaintSpanHeader, and data cells in columns named in MergeColumnNames to PaintMergedCell, which
+ * shows a run's value once, in its topmost row on screen, and drops the lines inside the run. A
+ * cell's look thus depends on its neighbours, so changes to rows or values and vertical scrolling
+ * repaint the merged columns. Every header cell in a span paints its own slice of the shared caption, clipped
  * to itself, so the caption appears once, centred across the group. Columns outside all spans and
  * unnamed columns are left to the default painting.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// A data grid with a two-tier header: AddSpanHeader puts one caption over a run of columns
     /// (each keeps its own caption below); cells of the columns named in MergeColumnNames that
-    /// repeat the value of the row above are drawn as one cell.
+    /// repeat the value of the shown row above are drawn as one cell, whose value stays in view
+    /// while the grid scrolls.
     /// </summary>
     public class RowMergeView : DataGridView
     {
@@ -48,6 +51,39 @@
             Invalidate();
         }
 
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            InvalidateMergedColumns();
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            InvalidateMergedColumns();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            InvalidateMergedColumns();
+        }
+
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                InvalidateMergedColumns();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // The topmost row of a run, which shows the value, changes as rows leave the view.
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                InvalidateMergedColumns();
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -55,11 +91,20 @@
             // column, whose index is -1.
             if (e.Handled || e.ColumnIndex < 0)
                 return;
-            // RowIndex -1 is the column-header row; row 0 has no row above it to compare against.
+            // RowIndex -1 is the column-header row; row 0 is a data row that may start a run.
             if (e.RowIndex == -1)
                 PaintSpanHeader(e);
-            else if (e.RowIndex > 0 && mergeColumnNames.Contains(Columns[e.ColumnIndex].Name))
+            else if (mergeColumnNames.Contains(Columns[e.ColumnIndex].Name))
                 PaintMergedCell(e);
+        }
+
+        private void InvalidateMergedColumns()
+        {
+            if (mergeColumnNames.Count == 0)
+                return;
+            foreach (DataGridViewColumn column in Columns)
+                if (mergeColumnNames.Contains(column.Name))
+                    InvalidateColumn(column.Index);
         }
 
         private void PaintSpanHeader(DataGridViewCellPaintingEventArgs e)
@@ -100,6 +145,21 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True if the nearest visible row above (or below) holds the same value. A row scrolled
+        /// off the top does not count, and null equals nothing.
+        /// </summary>
+        private bool RepeatsNeighbour(int row, int column, bool below)
+        {
+            int other = below
+                ? Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                : Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+            if (other < 0 || (!Rows[other].Frozen && other < FirstDisplayedScrollingRowIndex))
+                return false;
+            object value = Rows[row].Cells[column].Value;
+            return value != null && value.Equals(Rows[other].Cells[column].Value);
+        }
+
         private int SpanWidth(int from, int to)
         {
             int width = 0;
@@ -113,13 +173,25 @@
 
         private void PaintMergedCell(DataGridViewCellPaintingEventArgs e)
         {
-            object above = Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value;
-            // Null cells, and values that differ from the cell above, paint normally. Comparing
-            // with the value above lets a run chain down: A, A, A shows A once.
-            if (e.Value == null || !e.Value.Equals(above))
+            bool repeatsAbove = RepeatsNeighbour(e.RowIndex, e.ColumnIndex, false);
+            bool repeatsBelow = RepeatsNeighbour(e.RowIndex, e.ColumnIndex, true);
+            // Null cells, and values that differ from both neighbours, paint normally.
+            if (!repeatsAbove && !repeatsBelow)
                 return;
-            // Background and borders are painted but not the text, which hides the repeated value.
-            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            // Only the topmost row of a run on screen shows the value: A, A, A shows A once.
+            e.Paint(e.ClipBounds, repeatsAbove
+                ? DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground
+                : DataGridViewPaintParts.All);
+            // The line towards an equal cell below is covered; blank values keep their lines.
+            if (repeatsBelow && e.Value.ToString() != "")
+            {
+                Rectangle cell = e.CellBounds;
+                bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                // Stops short of the right border, if there is one, so the column line stays whole.
+                int width = e.AdvancedBorderStyle.Right == DataGridViewAdvancedCellBorderStyle.None ? cell.Width : cell.Width - 1;
+                using (Brush back = new SolidBrush(selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor))
+                    e.Graphics.FillRectangle(back, cell.X, cell.Bottom - 1, width, 1);
+            }
             e.Handled = true;
         }
     }
